Asking for the available substitutes of a supervisor's operator returns whatever the internal API hands back, with no check on who is in it. If that list contains the very operator who needs replacing, the service offers that person as their own substitute, and a delegation built on that choice is meaningless. The operator given in the request should never appear among the returned substitutes. All other entries should keep their order, a missing result should stay missing, and callers may receive a separate list rather than the API's own. The comments should state this exception.

GetAvailableSubstitutesForSupervisor takes a supervisor and oper, passes both to the API method of the same name together with the stored connection, and returns the answer untouched. The header comment says as much: results come back unchanged. For this question that is too little. The caller names an operator and asks who can stand in, and the one answer that can never be right is that same operator. Nothing in the method rules it out.

The cause is that the service relies entirely on the API to apply that rule. Whether the API already leaves the operator out in some or all situations still has to be checked, because these lines only forward the call. What I can say from them is that if the operator is in the API's list, the operator reaches the caller. The service holds both the request and the result at that moment, so it can enforce the rule cheaply, and the step is harmless if the API already does the same.

Take a request for supervisor S and operator B where the API answers A, B, C. Today the caller gets A, B, C and can pick B to replace B. With the change the caller gets A, C, in that order. If the API answers A, C, the contents are A, C both before and after. If it answers only B, the caller gets B today and an empty list afterwards, which correctly says that nobody is available.

I limit the rule to oper. It is tempting to drop the supervisor as well, but a supervisor covering for one of their operators is a sensible arrangement, and nothing here says it is forbidden. Removing the supervisor could take away a valid choice, so that entry stays if the API returns it. I also leave repeated entries of other people alone, since they are a different question and not plainly wrong.

The other obvious approach is to call Remove on the returned list. I avoid it for two reasons: the declared type is only IList, so the object behind it could be an array or a read-only wrapper that throws on removal, and Remove takes out just the first match. Changing a list that the API may still hold would also be a side effect nobody expects. Copying the remaining entries into a new list avoids all of this, at the price that the caller no longer receives the API's own list object.

Comparison goes through the default equality comparer for MCode, which copes with null on either side. This is the one assumption that needs confirming: MCode probably compares by value, but if it only has reference equality, a separately created code for the same operator would not match and would remain in the list. That should be checked before relying on the fix, and if it turns out so, value equality belongs in MCode itself. A null oper names nobody, so every real entry is kept; only null entries would fall away.

A null result from the API is passed on as null, because turning it into an empty list would be a separate change in behaviour. Exceptions from the API still propagate, as nothing is caught. The arguments sent to the API, and their order, are the same as before. Two comments do become incomplete, though: the header's promise about unchanged results and the class remark about simple delegations, so both have to mention the exception. The method summary should state it too, since that is where a caller will look.

A test should pin down that the operator is absent when the API returns them first, in the middle, last or more than once, and that the others keep their order. It should build the operator code as a separate instance with the same value, because that is the case that exposes missing value equality. It should also cover a list holding only the operator, a null result, the supervisor being kept, and the API's list being left unmodified.

@@ -1,7 +1,9 @@
 /*
  * Manages delegation definitions by forwarding each call to the API.DelegationDefinition method of
  * the same name. Arguments pass through in order, with the stored connection appended last.
- * Results come back unchanged, and nothing is caught.
+ * Results come back unchanged, with one exception: the operator passed to
+ * GetAvailableSubstitutesForSupervisor is left out of the substitutes it returns.
+ * Nothing is caught.
  */
 using System.Collections.Generic;
 using TorroVan.Messages;
@@ -9,6 +11,7 @@
 namespace TorroVan.Services.Proprietary
 {
     // Proprietary services are simple delegations to internal API.
+    // The one rule added here is that an operator is never offered as their own substitute.
     internal class DelegationDefinitionProprietaryService : IDelegationDefinitionService, IService
     {
         /// <summary>
@@ -46,10 +49,14 @@
 
         /// <summary>
         /// Both supervisor and oper are forwarded unchanged, in that order.
+        /// The returned list keeps the order of the API result but never contains oper, since an
+        /// operator cannot stand in for themselves. The supervisor is kept if the API returns it.
         /// </summary>
         public IList<MCode> GetAvailableSubstitutesForSupervisor(MCode supervisor, MCode oper)
         {
-            return API.DelegationDefinition.GetAvailableSubstitutesForSupervisor(supervisor, oper, dcc);
+            IList<MCode> substitutes =
+                API.DelegationDefinition.GetAvailableSubstitutesForSupervisor(supervisor, oper, dcc);
+            return WithoutOperator(substitutes, oper);
         }
 
         public void Update(MCode tmpthisinstance, MDelegationDefinitionData definition)
@@ -76,5 +83,28 @@
             API.DelegationDefinition.Delete(tmpthisinstance, dcc);
         }
 
+        /// <summary>
+        /// Copies the codes in their order, leaving out every entry equal to oper.
+        /// A null list is handed back as null, and the list passed in is never modified.
+        /// </summary>
+        private static IList<MCode> WithoutOperator(IList<MCode> codes, MCode oper)
+        {
+            if (codes == null)
+            {
+                return null;
+            }
+
+            EqualityComparer<MCode> comparer = EqualityComparer<MCode>.Default;
+            List<MCode> remaining = new List<MCode>(codes.Count);
+            foreach (MCode code in codes)
+            {
+                if (!comparer.Equals(code, oper))
+                {
+                    remaining.Add(code);
+                }
+            }
+            return remaining;
+        }
+
     }
 }
